The Japanese export-dialog texts can only ever be registered under the ja-JP tag, because that tag is written out in every one of the 23 entries. A setup that wants the same translations filed under another tag, such as the neutral "ja", has to copy the whole table and keep the copy in step with every later wording change. Registration should let the caller choose the culture tag, with ja-JP kept as the default, so the existing call site and its results stay exactly as they are.

Register walks through the export-dialog strings and calls L.RegSTR once per English text. Each call passes one tuple: the literal "ja-JP" and the Japanese translation. The tag appears 23 times and nothing above those calls can influence it. The only way to get these translations under any other tag is to copy all 23 calls, and every later tweak to a Japanese phrase would then have to be made in two places.

The need is real because a user interface culture is not always a full regional tag. A machine or configuration may probably report plain "ja", and whether the Localizer falls back from "ja" to "ja-JP" depends on how it matches cultures, which I have not confirmed. Letting the caller say which tag the Japanese texts go under removes the question for this file. It also removes the only reason anyone would have to duplicate the table.

I want an optional second parameter on Register, a string named culture whose default is "ja-JP". Every tuple then carries culture in place of the literal. The one known caller, StringsJa.Register(L), still compiles and still registers exactly the same pairs it registers today, in the same order. A setup that also wants the neutral tag can call Register(L, "ja") as well.

The file itself suggests another approach: pass a second tuple in each RegSTR call, so that every string gets both "ja-JP" and "ja" at once. I am not taking it. It would commit every build to the extra tag whether anyone wants it or not. It would also rely on RegSTR accepting more than one tuple per call, and today it is only ever called here with exactly one. A parameter keeps each call in the shape it already has and leaves the choice of tag with the caller.

An example shows the effect. Today the entry for "Password:" always registers ("ja-JP", "パスワード:"). After the change, Register(L) still registers ("ja-JP", "パスワード:"), while Register(L, "ja") registers ("ja", "パスワード:"). In the same way, "Cancel" maps to ("ja-JP", "キャンセル") by default and to ("ja", "キャンセル") under the explicit tag. The English keys, the Japanese wording and the order of the 23 calls do not change.

There are some edge cases. If a caller registers both tags, RegSTR is called twice for each English text. Whether a second call for the same key adds a culture or replaces the earlier entry depends on the Localizer, so that still has to be checked before anyone relies on using both tags. I am not adding validation of the tag. An empty or odd tag would simply be filed as given, the same way a mistyped literal would be today, and checking culture names is the Localizer's job rather than this table's. All 23 entries must switch to culture. If even one kept the literal, that text would be missing under any non-default tag, and the dialog would show English in the middle of Japanese.

Two comments need mending. The header says the file registers the ja-JP texts as if the tag were fixed, so it should now say ja-JP is the default and another tag can be given. The comment on the OK entry explains that it exists so every English text has a ja-JP entry. That becomes "an entry under the chosen tag". The comments about Brep, GPU and the split sentences say nothing about the tag and stay as they are.

A test should register with the default and confirm that each of the 23 English strings resolves to its current Japanese text under ja-JP. It should then register with "ja" into a fresh Localizer and confirm the same 23 translations resolve under "ja", and that looking up ja-JP on that instance finds nothing. That last check proves no literal tag slipped through. Comparing the count of registered keys against the other language files would also guard the promise in the header that the 23 texts and their order match.

@@ -1,67 +1,68 @@
 /*
- * Registers the Japanese (ja-JP) texts for the export dialogs, with one RegSTR call per English
- * string carrying a tuple of culture tag and Japanese translation. Register holds nothing itself;
- * the Localizer passed in takes every entry. The 23 English texts and their order match the other
- * language files.
+ * Registers the Japanese texts for the export dialogs, with one RegSTR call per English
+ * string carrying a tuple of culture tag and Japanese translation. The culture tag defaults to
+ * ja-JP; a caller may pass another tag, for example "ja", to file the same texts under it.
+ * Register holds nothing itself; the Localizer passed in takes every entry. The 23 English texts
+ * and their order match the other language files.
  */
 namespace ByRhinoView.Export.Localization;
 
 internal static class StringsJa
 {
-    public static void Register(Localizer L)
+    public static void Register(Localizer L, string culture = "ja-JP")
     {
         L.RegSTR("byRhinoView Session Export",
-            ("ja-JP", "byRhinoView セッションエクスポート"));
+            (culture, "byRhinoView セッションエクスポート"));
         L.RegSTR("byRhinoView HTML Package Export",
-            ("ja-JP", "byRhinoView HTML パッケージエクスポート"));
+            (culture, "byRhinoView HTML パッケージエクスポート"));
         L.RegSTR("Mesh quality:",
-            ("ja-JP", "メッシュ品質:"));
+            (culture, "メッシュ品質:"));
         L.RegSTR("Max texture size:",
-            ("ja-JP", "最大テクスチャサイズ:"));
+            (culture, "最大テクスチャサイズ:"));
         L.RegSTR("Fast — coarser meshes, smallest file",
-            ("ja-JP", "高速 — 粗いメッシュ、最小のファイル"));
+            (culture, "高速 — 粗いメッシュ、最小のファイル"));
         L.RegSTR("Document — same as Rhino's render mesh setting",
-            ("ja-JP", "ドキュメント — Rhino のレンダリングメッシュ設定と同じ"));
+            (culture, "ドキュメント — Rhino のレンダリングメッシュ設定と同じ"));
         L.RegSTR("Quality — finest meshes, largest file",
-            ("ja-JP", "品質 — 最も精細なメッシュ、最大のファイル"));
+            (culture, "品質 — 最も精細なメッシュ、最大のファイル"));
         L.RegSTR("Include curves as lines",
-            ("ja-JP", "曲線を線として含める"));
+            (culture, "曲線を線として含める"));
         L.RegSTR("Include textures",
-            ("ja-JP", "テクスチャを含める"));
+            (culture, "テクスチャを含める"));
         // "Brep" is left in Latin script inside the Japanese text, as is "GPU" in the vertex
         // compression entry below.
         L.RegSTR("Save edges from Brep topology (faster and more accurate in the viewer)",
-            ("ja-JP", "Brep トポロジーからエッジを保存 (ビューアで高速かつ正確)"));
+            (culture, "Brep トポロジーからエッジを保存 (ビューアで高速かつ正確)"));
         L.RegSTR("Merge objects to fewer meshes (much faster viewing, less per-object selection)",
-            ("ja-JP", "オブジェクトを少ないメッシュに結合 (表示が大幅に高速化、オブジェクト単位の選択は制限)"));
+            (culture, "オブジェクトを少ないメッシュに結合 (表示が大幅に高速化、オブジェクト単位の選択は制限)"));
         L.RegSTR("Compress vertex data (halves size and GPU memory)",
-            ("ja-JP", "頂点データを圧縮 (サイズと GPU メモリが半分)"));
+            (culture, "頂点データを圧縮 (サイズと GPU メモリが半分)"));
         // The English sentence is split over two entries, and the Japanese halves follow the same
         // two clauses, the first ending in a comma so the pair reads as one sentence.
         L.RegSTR("Objects without a stored render mesh are meshed on export,",
-            ("ja-JP", "レンダリングメッシュが保存されていないオブジェクトはエクスポート時にメッシュ化され、"));
+            (culture, "レンダリングメッシュが保存されていないオブジェクトはエクスポート時にメッシュ化され、"));
         L.RegSTR("so they appear shaded in the viewer.",
-            ("ja-JP", "ビューアでシェーディング表示されます。"));
+            (culture, "ビューアでシェーディング表示されます。"));
         L.RegSTR("Password:",
-            ("ja-JP", "パスワード:"));
+            (culture, "パスワード:"));
         L.RegSTR("Leave empty for no password. The password is not stored anywhere —",
-            ("ja-JP", "空欄の場合はパスワードなし。パスワードはどこにも保存されないため —"));
+            (culture, "空欄の場合はパスワードなし。パスワードはどこにも保存されないため —"));
         L.RegSTR("if it is lost, the package cannot be opened.",
-            ("ja-JP", "紛失するとパッケージを開けなくなります。"));
+            (culture, "紛失するとパッケージを開けなくなります。"));
         L.RegSTR("Hide the File menu in the package",
-            ("ja-JP", "パッケージのファイルメニューを非表示にする"));
+            (culture, "パッケージのファイルメニューを非表示にする"));
         L.RegSTR("Check for a newer byRhinoView viewer",
-            ("ja-JP", "新しい byRhinoView ビューアを確認"));
+            (culture, "新しい byRhinoView ビューアを確認"));
         // Japanese word order moves the download verb into the second half, so these two
         // translations match the English only when read as a pair.
         L.RegSTR("HTML packages embed the viewer. Updates are downloaded after",
-            ("ja-JP", "HTML パッケージにはビューアが埋め込まれます。更新は確認後に"));
+            (culture, "HTML パッケージにはビューアが埋め込まれます。更新は確認後に"));
         L.RegSTR("asking, so the packages you create stay current.",
-            ("ja-JP", "ダウンロードされるため、作成したパッケージは最新に保たれます。"));
-        // Kept identical to the English so that every English text has a ja-JP entry.
+            (culture, "ダウンロードされるため、作成したパッケージは最新に保たれます。"));
+        // Kept identical to the English so that every English text has an entry under the chosen tag.
         L.RegSTR("OK",
-            ("ja-JP", "OK"));
+            (culture, "OK"));
         L.RegSTR("Cancel",
-            ("ja-JP", "キャンセル"));
+            (culture, "キャンセル"));
     }
 }
